The server role is decided only once, right after the plugin loads. The plugin gives up if no network instance appears within about two minutes, which happens whenever someone lingers at the main menu before hosting. It also never looks again after that. Leaving a world and hosting another leaves the old loops polling a session that is gone, and nothing answers snapshot requests in the new one. Every hosted or joined session, however late it starts and however many come after it, should get its own role decision. The server work should run for that session and stop cleanly when it ends.

Today `Run` is a one-shot coroutine. It polls `ZNet.instance` once a second for at most 120 tries. If that runs out, it logs "ZNet.instance never became available" and ends for good. If an instance appears, it asks `IsServer()` once. A client ends right there. A server waits for `ZDOMan` and `ZRoutedRpc`, registers `OnRequest` for `Protocol.Request`, and starts `PortalLoop` and `ContainerLoop`, both of which are `while (true)` loops with no exit. The plugin calls `ServerRole.Start(this)` once from its own startup, so this is the only chance the file gets.

That fits a dedicated server, where the network instance shows up within seconds of loading. It does not fit a player who hosts from the game. There the plugin loads at the main menu, and the menu can easily last longer than 120 seconds. Take a player who sits at the menu for 150 seconds and then starts a world with friends. Under the present lines the loop stops at the 120th try, the log says the role can't be determined, and the host never scans or answers a single request. Nothing ever retries.

The second gap is the end of a session. Say a host leaves one world at t=1000 s and starts another. The old `PortalLoop` keeps waking every 30 seconds and calls `PortalSignature`, which goes through `ZDOMan.instance.GetPortalList()`. That call sits outside any try block. Once the ZDO manager is torn down with the world, which is probably what happens on logout, this throws a null reference and the coroutine dies with an exception. `ContainerLoop` probably fares similarly inside its scans. The new world gets no new loops and no `OnRequest` registration on its RPC object, so clients joining it wait for a snapshot that never comes. A player who first joins someone else's server as a client and later hosts is stuck too, because the client branch already ended with the role fixed.

What I want is a supervisor. `Run` becomes an endless loop that handles one session per pass. It waits for `ZNet.instance` with no deadline, takes that object as the session, and decides the role for it. On a server it starts the loops bound to that session. Then it sits polling once a second until the session is over, logs that fact, and goes back to waiting. Clients go through the same waiting step, so a later hosted session is still picked up. Dropping the 120-second limit is safe, because waiting costs one poll a second and nothing depends on the give-up path. The "never became available" message goes away with it.

To tell sessions apart I compare the captured `ZNet` object with the current `ZNet.instance`. `ZNet` is probably a MonoBehaviour, so Unity's overloaded equality makes a destroyed object compare equal to null. A small `SessionAlive(session)` therefore checks that the captured object is non-null and still the current instance. That covers both the instance being cleared and it being replaced by a new one.

The loops need a slightly stronger condition. They touch `ZDOMan.instance` and `ZRoutedRpc.instance` directly, and during teardown those may disappear before or after the network object. `LoopsMayRun(session)` adds non-null checks for both to `SessionAlive`. `PortalLoop` and `ContainerLoop` take the session as a parameter and use `LoopsMayRun(session)` as their `while` condition in place of `true`. A loop that wakes after its session has ended simply finishes.

`ContainerLoop` needs one more check. `ContainerTracker.FullScan()` and `QuickScan()` are coroutines that probably span many frames, so the session can end while one is running. I can't interrupt those from here. What I can do is test `LoopsMayRun(session)` again after the scan returns and break out before `SendDeltaIfChanged` would invoke an RPC on a dead or different session.

One option the code suggests is to keep the `Coroutine` handles and call `StopCoroutine` when the supervisor sees the session end. I prefer the loops checking their own session. A stopped coroutine could be cut off in the middle of a nested scan and leave tracker state half-updated. A loop that leaves at the top of an iteration only stops between complete passes. Binding each loop to its own session object also handles overlap. If a new session starts while the old `ContainerLoop` is still inside its 20-second `QuickScanEvery` sleep, the supervisor starts fresh loops for the new session. The old one wakes, sees that `ZNet.instance` is no longer its session, and exits before sending anything. So the two never both broadcast.

Handler registration needs care now that it can happen more than once. Each session probably creates its own `ZRoutedRpc`, which needs its own `Register` call. But if the same RPC object ever survived into the next pass, registering `Protocol.Request` on it again could add a duplicate handler or fail. I keep a static `_rpcRegisteredOn` and register only when `ZRoutedRpc.instance` differs from it. `ZRoutedRpc` is probably a plain class, so a reference comparison is what I want.

Next, the static state. `_sentPortalSignature` describes what the previous session's peers were sent, so I reset it to 0 when a server session starts. That brings back the documented rule for each world: with no portals the signature equals 0 and nothing is broadcast until a portal exists. Otherwise a new world whose portal set happened to hash like the old one would stay silent. I leave `_sentContainerVersion` alone. It only means anything relative to `ContainerTracker.Version`, which this file never resets and which probably keeps counting across worlds. Setting it back to 0 would make the next delta name a base version that matches neither the tracker nor anything a peer received. I note this in its doc comment. `ContainerLoop` already starts `nextFull` at 0, and every session now gets a fresh loop, so each world's first pass is a full scan. I make that comment say "every session".

The server path also changes its wait. Waiting for `ZDOMan` and `ZRoutedRpc` used to loop forever. Now it also stops if the session dies first, and the loops and registration happen only when `LoopsMayRun(session)` holds afterwards. A session that is abandoned while still starting up then falls through to the end-of-session wait, which returns at once, and on to the next pass. The role is read from `session.IsServer()`, the same call as before, made on the captured object.

The header comment currently says the file decides "at startup" and "stops there if it is a client", and calls the coroutines endless. All three become false. I rewrite it to describe per-session decisions and loops that end with their session. The note on `Start` about the plugin hosting every loop stays true. The role log lines keep their exact text; they just appear once per session, and a "Network session ended" line is added when a session goes away. Nothing in the wire format changes. `SendPortals`, `SendFull` and `SendDeltaIfChanged` are untouched, and `Start`'s signature is the same, so the plugin's single `ServerRole.Start(this)` call keeps working.

A few edge cases remain. If the game quits while a session is live, the supervisor and the loops just stop with the plugin object, as they do today. If `ZNet.instance` turns out to be the same object across two worlds, this design won't see the boundary, so I still need to check that it is destroyed on logout, which I believe it is. A client that joins, leaves and hosts goes through client, then waiting, then server, and only the server pass starts loops.

A test, probably a play-mode one with a stubbed network instance, should pin down several things. A network instance appearing after 150 seconds still yields a role decision. Replacing the instance stops the old loops before their next send and starts exactly one new pair. A second session with a fresh RPC object gets `OnRequest` registered once. And `_sentPortalSignature` is back at 0 when the new session's first portal check runs.

@@ -1,6 +1,8 @@
 /*
- * Decides at startup whether this process is the server, and stops there if it is a client. On the
- * server it registers a handler for peers' snapshot requests and starts two endless coroutines.
+ * Watches network sessions for as long as the game runs and decides, for each one, whether this
+ * process is the server; as a client it only waits for that session to end. On the server it
+ * registers a handler for peers' snapshot requests and starts two coroutines that run until the
+ * session ends, after which the next session is awaited and decided afresh.
  * The portal loop hashes the portal list every 30 seconds and broadcasts the list when the hash
  * changes. The container loop alternates full and quick scans, then broadcasts only the containers
  * changed since the last version sent. A request from one peer gets the portal list and the full
@@ -31,14 +33,21 @@
 
         /// <summary>
         /// Container version last broadcast as a delta, and the base version written into the next
-        /// delta; it starts at 0.
+        /// delta; it starts at 0 and is kept across sessions, because it only has meaning relative
+        /// to the tracker's version, which is not reset here.
         /// </summary>
         private static int _sentContainerVersion;
         /// <summary>
         /// Portal signature last broadcast; with no portals the signature is 0, equal to this
-        /// initial value, so nothing is broadcast until a portal exists.
+        /// initial value, so nothing is broadcast until a portal exists. Set back to 0 whenever a
+        /// new server session starts.
         /// </summary>
         private static int _sentPortalSignature;
+        /// <summary>
+        /// RPC object the request handler was last registered on; a session with a different RPC
+        /// object needs its own registration, the same one must not get a second.
+        /// </summary>
+        private static ZRoutedRpc _rpcRegisteredOn;
 
         /// <summary>
         /// Coroutines need a MonoBehaviour host, so the plugin instance runs the role check and
@@ -49,34 +58,54 @@
             plugin.StartCoroutine(Run(plugin));
         }
 
+        /// <summary>
+        /// Handles one network session per pass: waits for a ZNet instance without a time limit,
+        /// decides the role for it, and once that instance is gone or replaced goes back to
+        /// waiting for the next one.
+        /// </summary>
         private static IEnumerator Run(PortalListerPlugin plugin)
         {
-            // Polls once a second for up to 120 tries, because the network instance may not exist
-            // yet when the plugin loads.
-            for (float waited = 0f; ZNet.instance == null && waited < 120f; waited += 1f)
-                yield return new WaitForSeconds(1f);
-            if (ZNet.instance == null)
-            {
-                PortalListerPlugin.WriteLog("ZNet.instance never became available - can't determine server/client role.");
-                yield break;
-            }
-            bool isServer = ZNet.instance.IsServer();
-            PortalListerPlugin.WriteLog(isServer ? "Role: SERVER - scanning and sending data." : "Role: CLIENT - using the server's data if it runs this plugin.");
-            if (!isServer) yield break;
-
-            // Wait for ZDOMan and the RPC system.
-            while (ZDOMan.instance == null || ZRoutedRpc.instance == null) yield return new WaitForSeconds(1f);
-
-            // The handler receives only the requesting peer's id, which is then used as the send
-            // target.
-            ZRoutedRpc.instance.Register(Protocol.Request, OnRequest);
-            plugin.StartCoroutine(PortalLoop());  // Portal tags - already synced via ZDO, no scan needed.
-            plugin.StartCoroutine(ContainerLoop()); // Container contents - server-side scan required.
-        }
-
-        private static IEnumerator PortalLoop()
-        {
             while (true)
+            {
+                // Polls once a second with no deadline, because the plugin usually loads at the
+                // main menu, long before a world is hosted or joined.
+                while (ZNet.instance == null) yield return new WaitForSeconds(1f);
+                ZNet session = ZNet.instance;
+
+                bool isServer = session.IsServer();
+                PortalListerPlugin.WriteLog(isServer ? "Role: SERVER - scanning and sending data." : "Role: CLIENT - using the server's data if it runs this plugin.");
+                if (isServer)
+                {
+                    // Wait for ZDOMan and the RPC system, unless the session ends first.
+                    while (SessionAlive(session) && (ZDOMan.instance == null || ZRoutedRpc.instance == null))
+                        yield return new WaitForSeconds(1f);
+
+                    if (LoopsMayRun(session))
+                    {
+                        // The handler receives only the requesting peer's id, which is then used as
+                        // the send target.
+                        if (_rpcRegisteredOn != ZRoutedRpc.instance)
+                        {
+                            ZRoutedRpc.instance.Register(Protocol.Request, OnRequest);
+                            _rpcRegisteredOn = ZRoutedRpc.instance;
+                        }
+                        _sentPortalSignature = 0;
+                        plugin.StartCoroutine(PortalLoop(session));  // Portal tags - already synced via ZDO, no scan needed.
+                        plugin.StartCoroutine(ContainerLoop(session)); // Container contents - server-side scan required.
+                    }
+                }
+
+                // Both roles wait here until the session ends, so leaving a world and then hosting
+                // or joining another decides the role again.
+                while (SessionAlive(session)) yield return new WaitForSeconds(1f);
+                PortalListerPlugin.WriteLog("Network session ended - waiting for the next one.");
+            }
+        }
+
+        private static IEnumerator PortalLoop(ZNet session)
+        {
+            // Runs only while its own session lasts; the next session starts a fresh loop.
+            while (LoopsMayRun(session))
             {
                 int signature;
                 using (Perf.Measure("PortalSignature"))
@@ -95,11 +124,11 @@
             }
         }
 
-        private static IEnumerator ContainerLoop()
-        {
-            // Starting at 0 makes the first pass a full scan.
+        private static IEnumerator ContainerLoop(ZNet session)
+        {
+            // Starting at 0 makes the first pass of every session a full scan.
             float nextFull = 0f;
-            while (true)
+            while (LoopsMayRun(session))
             {
                 if (Time.time >= nextFull)
                 {
@@ -113,6 +142,10 @@
                     yield return ContainerTracker.QuickScan();
                 }
 
+                // A scan can span many frames, so the session may have ended meanwhile; nothing is
+                // sent into a session that is gone or has been replaced.
+                if (!LoopsMayRun(session)) break;
+
                 // Time the transfer to clients separately from the scan itself.
                 using (Perf.Measure("SendDelta"))
                 {
@@ -122,6 +155,19 @@
                 yield return new WaitForSeconds(QuickScanEvery);
             }
         }
+
+        /// <summary>
+        /// True while the given ZNet object is still the live network instance. A destroyed object
+        /// compares equal to null, so a session torn down in place counts as ended too.
+        /// </summary>
+        private static bool SessionAlive(ZNet session) => session != null && ZNet.instance == session;
+
+        /// <summary>
+        /// True while the session is alive and the ZDO and RPC systems the server loops use still
+        /// exist.
+        /// </summary>
+        private static bool LoopsMayRun(ZNet session) =>
+            SessionAlive(session) && ZDOMan.instance != null && ZRoutedRpc.instance != null;
 
         // ───────────────────────── Request/response ─────────────────────────
 
